Exported PDFs get their title written into the Info dictionary and the XMP dc:title, but most viewers still show the file name in the window bar. They show the stored title only when the document asks for it, and our files never do. So the synced title is mostly invisible to readers. Syncing a title should also mark the document so viewers display that title. A file whose title already matches but lacks that marking should be updated once. A file that already has both should still be left untouched, with no save.

Today `ApplyTitle` opens the document and compares `document.Info.Title` ordinally with the cleaned title. If they match it returns before saving, so no temp file is made and the original stays as it is. Otherwise it sets `Info.Title`, writes `dc:title` into the XMP metadata (registering the dc namespace and retrying if the first assignment throws), saves to a GUID-named temp file beside the original and swaps it in with `File.Replace`. The title ends up stored in both places. What decides whether a reader sees it is the viewer preference that tells a viewer to use the document title in its title bar. Nothing here sets it, so a typical viewer keeps showing the file name, and the name handed to `SyncTitle` never reaches anyone.

The library the file already uses exposes that preference as `DisplayDocTitle` on `Aspose.Pdf.Document`. Setting it to true before the save is the whole mechanism. The real work is in the early return. It checks only the Info title, so a file whose title was synced before this change would keep hitting that return and never get the flag. The skip condition has to cover both facts. The file is left alone only when the Info title already equals the wanted title and `DisplayDocTitle` is already true. If either is missing, the document is saved through the same temp-file-and-replace path.

I split the decision into two booleans, `titleChanged` and `displayChanged`. When only the flag is missing I do not rewrite the Info title or the XMP title. They already hold the right value, and skipping the XMP block avoids the catch-and-register-namespace path for nothing. To keep that conditional readable I move the Info and XMP writes into a small private static helper, `WriteTitle`, called only when `titleChanged` is true. It keeps the existing behaviour exactly: Info first, then `dc:title`, and on any exception it registers the dc URI and assigns once more. The explanatory comment moves with it so it still describes the code next to it.

I could also have set the flag inside the same `if` as the title and left the early return alone. But then files already carrying the right title would never be fixed, and those are exactly the files produced so far. Another option is to also compare the existing XMP `dc:title` in the skip check. Reading an XMP value back and comparing it as a plain string depends on how the value is typed, which is less certain than the Info comparison. It is also a separate concern from what viewers show. I leave the skip check on the Info title as it is and add only the flag.

Take a file whose Info title is already "Q1", with the flag unset, and a call with " reports/Q1.PDF ". Cleanup gives "Q1". Today the titles match, `ApplyTitle` returns at once and the file is untouched, and the viewer still shows the file name. With the new code `titleChanged` is false and `displayChanged` is true, so no title writes happen. The flag is set, the document is saved to the temp path and replaced, and the viewer now shows "Q1". A second call with the same input finds both conditions met and returns without saving, as an unchanged title did before.

For a file titled "Old" with the flag unset, the present code writes "Q1" to Info and XMP and saves. The new code does the same writes through the helper, also sets the flag, and saves once. For a file titled "Old" that already has the flag, the only difference from today is that the flag is set again to a value it already holds.

The caller will notice one thing. The first sync of an existing export that already has the right title now rewrites the file once, where it used to be skipped. After that, calls are idempotent again. The retry loop in `SyncTitle` is unaffected. Each attempt reopens the file and re-evaluates both conditions, so a retry after a failed replace still does the right thing. The temp-file cleanup in the outer catch still covers every failure, including one thrown while setting the flag. I also update the header comment so it says the service asks viewers to show the title.

Tests should pin down several cases. A file with matching title and flag set is not rewritten: no temp file appears and its bytes are unchanged. A file with matching title and no flag ends up with the flag set while its Info and XMP titles are unchanged. A file with a different title ends up with the new Info title, the new `dc:title` and the flag. It is also worth checking that other viewer preferences already on a document survive setting this one. The library probably keeps them, but that still has to be checked.

Nothing else needs to change. The public `SyncTitle` signature, the interface it implements and the title cleanup rules stay exactly as they are. The change is confined to what `ApplyTitle` decides to write and when it decides to save.

@@ -1,6 +1,8 @@
 /*
  * Writes a caller-supplied name into a PDF as its title, both in the Info dictionary and as the
- * XMP dc:title. SyncTitle cleans up the name and retries ApplyTitle when an IOException occurs.
+ * XMP dc:title, and sets the DisplayDocTitle viewer preference so viewers show that title in the
+ * window bar instead of the file name. SyncTitle cleans up the name and retries ApplyTitle when an
+ * IOException occurs.
  * ApplyTitle saves the change to a temporary file in the same folder and then swaps it in, so the
  * original is replaced only after a complete save.
  */
@@ -53,23 +55,21 @@
         {
             using (var document = new Aspose.Pdf.Document(filePath))
             {
-                // An unchanged title returns before any save, so no temp file exists and the
-                // original file is left untouched.
-                if (string.Equals(document.Info.Title, title, StringComparison.Ordinal))
+                // The file is rewritten when the Info title differs or when viewers are not yet
+                // told to show it. Only when both already hold does this return before any save,
+                // so no temp file exists and the original file is left untouched.
+                var titleChanged = !string.Equals(document.Info.Title, title, StringComparison.Ordinal);
+                var displayChanged = !document.DisplayDocTitle;
+                if (!titleChanged && !displayChanged)
                     return;
 
-                document.Info.Title = title;
-                try
-                {
-                    document.Metadata["dc:title"] = title;
-                }
-                catch
-                {
-                    // If setting dc:title throws, the dc prefix is registered and the assignment
-                    // is tried once more.
-                    document.Metadata.RegisterNamespaceUri("dc", "http://purl.org/dc/elements/1.1/");
-                    document.Metadata["dc:title"] = title;
-                }
+                // A matching title is not written again; only the missing viewer flag is added.
+                if (titleChanged)
+                    WriteTitle(document, title);
+
+                // Viewers that honour DisplayDocTitle show the title in the window bar instead of
+                // the file name, so the synced title is what the reader actually sees.
+                document.DisplayDocTitle = true;
 
                 document.Save(tempPath);
             }
@@ -85,4 +85,20 @@
             throw;
         }
     }
+
+    // Writes the title into the Info dictionary and the XMP dc:title. If setting dc:title throws,
+    // the dc prefix is registered and the assignment is tried once more.
+    private static void WriteTitle(Aspose.Pdf.Document document, string title)
+    {
+        document.Info.Title = title;
+        try
+        {
+            document.Metadata["dc:title"] = title;
+        }
+        catch
+        {
+            document.Metadata.RegisterNamespaceUri("dc", "http://purl.org/dc/elements/1.1/");
+            document.Metadata["dc:title"] = title;
+        }
+    }
 }
